The organization form mishandles INN, KPP and OGRN when the configuration hides them. Opening an existing organization with one of these fields hidden leaves the field empty, and saving then sends an empty value, which probably wipes what the server stores. A field that is filled and then hidden by a configuration change is still sent on save, without the digit check. The rule should be that a hidden identifier never changes stored data. For an existing organization it is sent exactly as it was loaded. For a new organization it is sent empty. The required-field and digit checks must follow the same visibility.

Today the edit and view constructor calls Init first, which copies the Lawyer_UseINN, Lawyer_UseKPP and Lawyer_UseOGRN flags into IsInnVisible, IsKppVisible and IsOgrnVisible. It then copies OrgInn, OrgKpp and OrgOgrn from the model only when the matching flag is on. A hidden identifier therefore keeps its initial empty string. Save never looks at visibility when it builds the request. It always passes OrgInn, OrgKpp and OrgOgrn straight to AddUpdateOrganization, together with OrgId for an existing organization.

Take an existing organization whose Inn is "7701234567" while Lawyer_UseINN is off. The form opens with OrgInn equal to "". checkOnFillFields skips INN because IsInnVisible is false, and the digit check is skipped because the flag is off. AddUpdateOrganization then receives OrgId with an inn of "". Most likely the server treats the request as a full update and stores the empty string. Simply editing the phone number of such an organization would then erase its INN. That loss of data is the main problem.

The second problem comes from ConfigurationService_SavedConfiguration. Its comment already says that it reapplies only visibility and keeps field values, so a field hidden after being filled still has its text and is still sent. On a new organization form, suppose the user types "abc" into INN and the configuration then turns INN off. IsInnVisible becomes false, so the required check ignores INN. The digit check reads the flag, which is now off, so it is skipped too. "abc" goes to the server even though the user can no longer see or correct it.

There is also a smaller inconsistency. checkOnFillFields decides on the visibility properties, while the digit checks in Save read App.ConfigurationService directly. Both are set from the same flags, in Init and in the SavedConfiguration handler, so they usually agree. Still, what gets validated and what gets sent should follow a single rule. The properties the form is bound to are the natural source, since they describe what the user actually sees.

The rule I want is that while an identifier is hidden, it is neither validated nor able to change what the server stores. For an existing organization that means sending the value the organization had when the form opened. For a new organization nothing was loaded, so the value is an empty string, which is what a hidden field sends today on a freshly opened form.

I keep the loaded values in three private strings, originalInn, originalKpp and originalOgrn. They default to "" so the parameterless constructor needs no extra code. The edit constructor fills them from the model with a null-coalescing fallback to "", so a hidden field never sends null.

I also stop making the field copy depend on visibility. The constructor copies Inn, Kpp and Ogrn into the bound properties unconditionally. If the configuration later shows a field that was hidden at open, the user now sees the stored value instead of an empty box, and the required-field check no longer fails for data that exists. Nothing else about the copy changes. The raw model values go into the properties exactly as they do today when the field is visible. The constructor's comment currently says hidden fields stay as empty strings, so it has to be rewritten to describe the new copying and the kept originals.

In Save I pick, for each of the three identifiers, the property value when it is visible and the kept original when it is hidden. Those three values replace OrgInn, OrgKpp and OrgOgrn in both AddUpdateOrganization calls. The branch between id 0 and OrgId stays as it is, and the argument order is unchanged, so the request format the server relies on does not move. Only the values passed for hidden identifiers change.

I considered clearing the hidden properties inside ConfigurationService_SavedConfiguration instead. That would throw away what the user typed if the configuration flips back, and it would still not fix the existing-organization case, where the stored value has to be sent and not an empty one. Another option was to leave hidden identifiers out of the request, but AddUpdateOrganization takes every field positionally, and changing the protocol is not an option. Substituting at send time keeps the form's text intact and touches only Save.

The digit checks switch from App.ConfigurationService.Lawyer_UseINN, Lawyer_UseKPP and Lawyer_UseOGRN to IsInnVisible, IsKppVisible and IsOgrnVisible. Validation then matches both checkOnFillFields and the new choice of what is sent. The order of the checks stays the same: required fields, INN digits, phone length, KPP digits, OGRN digits. Their messages and the early returns are also unchanged.

The comment inside Save about \d matching any Unicode digit still holds. An empty value only reaches the regex for a visible field, and the required check rejects it first. The comment on ConfigurationService_SavedConfiguration does need rewording, because a field hidden after being filled is no longer sent. The summary above Save needs the same treatment, because the digit checks no longer read the configuration flags directly.

Here are the examples under the new code. For the existing organization with INN hidden, OrgInn shows "7701234567" in the hidden field, originalInn is "7701234567", and that value is what gets sent, so the stored INN survives. For the new organization where "abc" was typed and INN was then hidden, originalInn is "", the request carries "", and no unchecked text reaches the server. If INN becomes visible again before saving, "abc" is still on the form and is rejected with the tinMustBeDigits message, as it would be today.

A test should open the form for an existing organization with one identifier turned off. It should check that the field shows the stored value and that the save request carries that value. A second test should fill the identifier on a new organization form, turn it off through a saved configuration, and assert that the request carries an empty string and that no digit error is shown.

@@ -84,6 +84,13 @@
         }
         private List<string> errorList = new List<string>(20);
 
+        // INN, KPP and OGRN as the organization had them when the form was opened. A field that is
+        // hidden at save time is sent with this value, so hiding it never changes what is stored.
+        // For a new organization they stay empty.
+        private string originalInn = "";
+        private string originalKpp = "";
+        private string originalOgrn = "";
+
         public bool NewOrg { get; set; }
         public bool Edit { get; set; }
         public OrganizationCreatorViewModel()
@@ -94,8 +101,9 @@
             Init();
         }
         /// <summary>
-        /// Init must run before the fields are copied. The visibility flags it sets decide whether
-        /// INN, KPP and OGRN are taken from the model, and hidden ones stay as empty strings.
+        /// Init sets the visibility flags that Save later uses. INN, KPP and OGRN are copied from
+        /// the model whatever their visibility, and their loaded values are also kept aside so that
+        /// Save can send them unchanged for a field that is hidden.
         /// </summary>
         public OrganizationCreatorViewModel(OrganizationModel organization, bool edit)
         {
@@ -105,11 +113,16 @@
             else Title = "Просмотр организации";
             Init();
             OrgId = organization.Id;
-            if (IsInnVisible) OrgInn = organization.Inn;
+            originalInn = organization.Inn ?? "";
+            originalKpp = organization.Kpp ?? "";
+            originalOgrn = organization.Ogrn ?? "";
+            // The identifiers are copied even while hidden, so a field shown later by a
+            // configuration change displays the stored value instead of an empty one.
+            OrgInn = organization.Inn;
             OrgOffName = organization.OffName;
             OrgShortName = organization.ShortName;
-            if (IsKppVisible) OrgKpp = organization.Kpp;
-            if (IsOgrnVisible) OrgOgrn = organization.Ogrn;
+            OrgKpp = organization.Kpp;
+            OrgOgrn = organization.Ogrn;
             OrgAddress = organization.LegalAddress;
             // Without a Person, the four contact fields stay empty and Save will list them as
             // unfilled.
@@ -133,7 +146,9 @@
 
         /// <summary>
         /// Only visibility is reapplied and field values are kept. A field hidden after being
-        /// filled still has its text and is still sent on save.
+        /// filled keeps its text on the form, but while it stays hidden Save neither checks nor
+        /// sends that text; it sends the loaded value instead, or an empty string for a new
+        /// organization.
         /// </summary>
         private void ConfigurationService_SavedConfiguration(object sender, string e)
         {
@@ -163,9 +178,11 @@
         }
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: required fields, then INN
-        /// digits, phone length, KPP digits and OGRN digits. The digit checks read the
-        /// configuration flags directly, not the visibility properties. Saving only sends the
-        /// request; the outcome arrives later as an ORG_SET response.
+        /// digits, phone length, KPP digits and OGRN digits. The digit checks follow the visibility
+        /// properties, like the required-field check, so a hidden identifier is never validated.
+        /// A hidden identifier is sent with the value it had when the form was opened, or empty for
+        /// a new organization, never with leftover text. Saving only sends the request; the
+        /// outcome arrives later as an ORG_SET response.
         /// </summary>
         public async void Save()
         {
@@ -185,7 +202,7 @@
             // the match, but the required-field check has already rejected it while the field is
             // visible.
             Regex digitsRegex = new Regex("^\\d+$");
-            if(App.ConfigurationService.Lawyer_UseINN)
+            if(IsInnVisible)
             {
                 if(!digitsRegex.IsMatch(OrgInn))
                 {
@@ -202,7 +219,7 @@
                         MessageBoxButton.OK, MessageBoxImage.Error, UserControl as Avalonia.Controls.Window);
                 return;
             }
-            if (App.ConfigurationService.Lawyer_UseKPP)
+            if (IsKppVisible)
             {
                 if (!digitsRegex.IsMatch(OrgKpp))
                 {
@@ -211,7 +228,7 @@
                     return;
                 }
             }
-            if (App.ConfigurationService.Lawyer_UseOGRN)
+            if (IsOgrnVisible)
             {
                 if (!digitsRegex.IsMatch(OrgOgrn))
                 {
@@ -220,15 +237,20 @@
                     return;
                 }
             }           
+            // Hidden identifiers are sent as they were loaded, not as the form holds them, so
+            // hiding a field can neither clear nor change the stored value.
+            string innToSend = IsInnVisible ? OrgInn : originalInn;
+            string kppToSend = IsKppVisible ? OrgKpp : originalKpp;
+            string ogrnToSend = IsOgrnVisible ? OrgOgrn : originalOgrn;
             // A new organization is sent with id 0. An existing one keeps the id copied in the
             // constructor.
             if (NewOrg)
             {
-                App.RequestService.AddUpdateOrganization(0, OrgOffName, OrgInn, OrgShortName, OrgKpp, OrgOgrn, OrgAddress, PersName, PersPhone, PersEmail, PersMail);
+                App.RequestService.AddUpdateOrganization(0, OrgOffName, innToSend, OrgShortName, kppToSend, ogrnToSend, OrgAddress, PersName, PersPhone, PersEmail, PersMail);
             }
             else
             {
-                App.RequestService.AddUpdateOrganization(OrgId, OrgOffName, OrgInn, OrgShortName, OrgKpp, OrgOgrn, OrgAddress, PersName, PersPhone, PersEmail, PersMail);
+                App.RequestService.AddUpdateOrganization(OrgId, OrgOffName, innToSend, OrgShortName, kppToSend, ogrnToSend, OrgAddress, PersName, PersPhone, PersEmail, PersMail);
             }
         }
         /// <summary>
